When a demo opens on the input controls playground page, the keyboard should land on the first entry the user can type into. Today a layout holding both a plain and a wrapped entry gets two focus requests, and the wrapped one wins even when it comes second. Entries inside a scroll view or nested deeper get none. Give focus once, to the first visible, enabled standard entry in child order at any depth, and not while the page has gone away. Add a demo at the end of the list with scrolling, grouped entries, the first disabled.

SetContentConfiguration awaits the base implementation and then tries four separate shapes: the control is a StandardEntry, the control is a ContentView whose Content is a StandardEntry, the control is a layout with a StandardEntry among its direct children, or the control is a layout with a ContentView that wraps one. Each shape calls Focus on its own. The comment above them says the aim is to find the first entry in the display, but the code has no notion of "first" across shapes, only within each of them.

The clearest fault is in the last two checks, because both test for Layout<View> and neither stops the other. Take a StackLayout whose children are a plain entry A and then a ContentView wrapping entry B. The third check finds A and focuses it, and then the fourth finds B and focuses that. The user ends up in the second field, and A has been asked for focus and lost it straight away. The comment in that method even admits that the wrapped entry is focused last.

The other fault is reach. A ScrollView is neither a ContentView nor a Layout<View>, so none of the four checks matches it and nothing inside it is focused. The same goes for a StackLayout inside a StackLayout, or a ContentView that wraps a layout instead of an entry. For a page meant to show input controls in various arrangements, a search that only understands two levels limits which demos behave well when they open.

I could patch this by turning the checks into an else-if chain. That would stop the double call, but it would fix the preference by kind and not by position: either plain entries always beat wrapped ones or the reverse. With B wrapped first and A plain second, a chain that tries direct children first would still pick the wrong field. Adding more checks for scroll views and deeper nesting would also multiply the cases. The real need is one traversal that treats every container alike.

So I replace the four checks with a single recursive lookup, FindFirstEntry, that returns one StandardEntry or null, and one Focus call on its result. It looks at a view, returns it if it is a StandardEntry, and otherwise descends: into Content for a ContentView or a ScrollView, and into Children for a layout. Children are visited in order and each is searched fully before the next, so the first match is the earliest entry in child order, whatever wraps it.

With the StackLayout of A and wrapped B, the lookup visits A, returns it, and B is never asked for focus. Swap them, so that the wrapped entry comes first, and the lookup opens the ContentView and returns B. The LINQ chain is lazy: Select is only pulled until FirstOrDefault meets a non-null result, so later siblings are not searched once an entry is found. It also keeps the existing System.Linq import in use, and no new import is needed.

The order of the tests inside the lookup matters in one respect. The StandardEntry test comes before the container tests because I do not know from here what StandardEntry is built from. If it is itself some kind of container, descending first would miss it and search its insides. Testing for the entry first returns it whole, which matches the way the present code names StandardEntry as the thing to focus.

Hidden and disabled views deserve a rule too. The present FirstOrDefault takes the first StandardEntry whether or not anybody can type into it, so a disabled leading entry is chosen and the usable one behind it is passed over. The lookup returns null for any view whose IsVisible or IsEnabled is false before doing anything else. Applying this to containers as well as entries means a hidden group is skipped as a unit, without checking each of its children separately.

Null is covered by the same opening test. A ContentView or ScrollView can have no Content, and the recursion simply passes that null along and gets null back. If the control itself is null, the present type patterns all fail and nothing happens; the lookup gives the same outcome. A control with no entry at all yields null, and the null-conditional call then does nothing, as the two layout checks already do today.

There is also the await. The base call is asynchronous, so the user may leave the page before it completes, and the present code then goes on to request focus on a page that is no longer showing. The class already records this in _disappeared, set in OnDisappearing, but the focusing code never consults it. Checking it right after the await is the natural use of the flag, and it is better than introducing a cancellation token that the base signature does not offer.

Consulting the flag makes its missing reset a problem. The comment on OnDisappearing says that nothing in the class resets it, so a page that is left and then shown again would never give focus for the rest of its life. I therefore override OnAppearing and clear the flag there. I clear it before calling the base handler, because the host may well start loading a configuration from its own OnAppearing, and a stale value would suppress that focus. Whether the host does so still has to be checked, but this order is safe either way.

The page needs a demo that exercises the new reach, so I append a "Grouped" configuration: a ScrollView holding a StackLayout, which holds an inner StackLayout with a disabled entry and a plain one, followed by a shadowed entry. Under the present checks the control is a ScrollView, no branch matches, and nothing is focused. Under the lookup, the scroll view leads to the outer stack, then to the inner one, the disabled entry is skipped and the second entry is returned. Placing it last leaves the order of the existing configurations alone.

Several comments stop being true and have to follow. The header describes a search limited to the control, a ContentView's content, a layout's direct children and ContentViews one level down. The note on the "Flat" configuration speaks of a direct StandardEntry check inside SetContentConfiguration. The summary on OnDisappearing denies any reset. I reword all three, and give the field a short comment stating the period during which it is true. The "Flat" demo itself still gets focus, since a bare enabled entry is returned on the first step.

Tests should pin the choice and the count. A layout with a plain entry before a wrapped one should raise exactly one focus request, on the plain entry, and the reversed layout exactly one on the wrapped entry. The "Grouped" control should pick its second entry. An empty ContentView should cause no request and no exception. For the lifecycle, a page that disappears during the awaited base call should request nothing, and after it appears again a newly set configuration should give focus as usual.

@@ -1,11 +1,11 @@
 /*
  * Builds a playground page of input-control demos: a flat entry, a shadowed entry, a stack of
- * shadowed entries, a highlight view and a small form of validated entries. Each configuration
- * pairs a title and description with a GetControl delegate, so a new view is created every time
- * the delegate is invoked. SetContentConfiguration receives a definition with its control, lets
- * the base implementation run first, then searches the control for a StandardEntry and focuses it.
- * The search checks the control itself, a ContentView's content, a layout's direct children, and
- * ContentViews one level down in a layout.
+ * shadowed entries, a highlight view, a small form of validated entries and scrolling groups of
+ * entries. Each configuration pairs a title and description with a GetControl delegate, so a new
+ * view is created every time the delegate is invoked. SetContentConfiguration receives a
+ * definition with its control, lets the base implementation run first, then focuses the first
+ * usable StandardEntry in the control, unless the page has gone away in the meantime. The search
+ * walks layouts, ContentViews and ScrollViews to any depth and skips hidden or disabled views.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     [HideFromGoto]
     public class InputControlsPage : ControlHostPage
     {
+        // True from OnDisappearing until the next OnAppearing; no entry is focused in between.
         bool _disappeared;
 
         public InputControlsPage(ControlHostViewModel viewModel, IStyles styles)
@@ -40,9 +41,8 @@
                        {
                            new ControlConfigurationDefinition()
                                {
-                                   // A bare entry matches the direct StandardEntry check in
-                                   // SetContentConfiguration, so it receives focus as soon as it
-                                   // is shown.
+                                   // A bare entry is the whole control, so FindFirstEntry returns
+                                   // it at once and it receives focus as soon as it is shown.
                                    Title = "Flat",
                                    Description = "Standard entry",
 
@@ -146,13 +146,49 @@
                  .FillExpand(),
                               }
                            }
+               },
+           new ControlConfigurationDefinition()
+               {
+                   // The first entry is disabled, so focus belongs on the second one.
+                   Title = "Grouped",
+                   Description = "Scrolling groups of entries, the first entry disabled",
+
+                   GetControl = () =>
+                       new ScrollView()
+                           {
+                              Content = new StackLayout()
+                                  {
+                                     Children =
+                                     {
+                                         new StackLayout()
+                                             {
+                                                Children =
+                                                {
+                                                    new StandardEntry() { IsEnabled = false }.CenterVertical().FillExpandHorizontal(),
+                                                    new StandardEntry().CenterVertical().FillExpandHorizontal()
+                                                }
+                                             },
+                                         new StandardEntry().CenterVertical().FillExpandHorizontal().InShadow(out var _)
+                                     }
+                                  }
+                           }
                }
                        };
         }
 
         /// <summary>
-        /// Records that the page has gone away once the base handler has run; nothing in this class
-        /// resets the flag.
+        /// Clears the flag before the base handler runs, so that a control set from there can
+        /// already receive focus.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            _disappeared = false;
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Records that the page has gone away once the base handler has run; OnAppearing resets
+        /// the flag.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -166,36 +202,36 @@
             // after the base has finished handling the control.
             await base.SetContentConfiguration(def, control);
 
-            // Try to find the first entry in the display
-            if (control is StandardEntry entry)
-            {
-                entry.Focus();
-            }
-
-            if (control is ContentView cv && cv.Content is StandardEntry cvs)
-            {
-                cvs.Focus();
-            }
-
-            // This branch and the next both match any Layout<View>. When a layout has both a
-            // direct StandardEntry and one inside a ContentView, Focus is called twice, and the
-            // wrapped entry is focused last.
-            if (control is Layout<View> layout)
-            {
-                var subLayout = layout.Children.OfType<StandardEntry>().FirstOrDefault();
-
-                subLayout?.Focus();
-            }
-
-            if (control is Layout<View> subLayout2)
-            {
-                // Content can be null or a non-entry view. OfType drops both, so FirstOrDefault
-                // returns null when no wrapped entry exists, and the null-conditional call then
-                // does nothing.
-                var subLayout = subLayout2.Children.OfType<ContentView>().Select(x => x.Content).OfType<StandardEntry>().FirstOrDefault();
-
-                subLayout?.Focus();
-            }
+            // The page may have gone away while the base was working.
+            if (_disappeared)
+                return;
+
+            FindFirstEntry(control)?.Focus();
+        }
+
+        /// <summary>
+        /// Searches the view depth first, in child order, and returns the first StandardEntry that
+        /// is neither hidden nor disabled, itself or through a container, or null if there is none.
+        /// </summary>
+        private static StandardEntry FindFirstEntry(View view)
+        {
+            // Content can be null, so null is an ordinary input here.
+            if (view == null || !view.IsVisible || !view.IsEnabled)
+                return null;
+
+            if (view is StandardEntry entry)
+                return entry;
+
+            if (view is ContentView contentView)
+                return FindFirstEntry(contentView.Content);
+
+            if (view is ScrollView scrollView)
+                return FindFirstEntry(scrollView.Content);
+
+            if (view is Layout<View> layout)
+                return layout.Children.Select(x => FindFirstEntry(x)).FirstOrDefault(x => x != null);
+
+            return null;
         }
         /// <summary>
         /// Builds the same highlight view, with the same text and colour, that the Highlight view
